A receivable title stores its amount, additions, deductions, amount paid, and due and payment dates, but it cannot say what is still owed on it or how late it is. Each caller has to combine several nullable amounts itself, and one missing amount turns the whole result into null. Recording a payment also means setting the paid amount and the payment date separately, with nothing to keep them consistent. A title should report its amount due, open balance and days late, and should accept full or partial payments, refusing amounts that make no sense. Stored data must keep its shape.

Today the title is only a holder of values. Vl_titulo, vl_desc, vl_acre and vl_pago are independent nullable decimals, and dt_venc and dt_pago are independent nullable dates. Nothing relates them, so the two questions asked most often of a receivable, how much is still open and how late it is, have to be answered outside the class. I know that LimiteCredito queries db.cntReceber for a variable named vencidos, so lateness already matters elsewhere in the program.

The nullable amounts are the real trap. In C#, arithmetic on nullable decimals gives null as soon as one operand is null. Take a title with Vl_titulo of 1000 and the other three amounts absent. The obvious expression, Vl_titulo plus vl_acre minus vl_desc minus vl_pago, gives null rather than 1000, and testing that result for being greater than zero gives false. A title that is wholly unpaid then looks as if nothing is owed. Every caller has to remember to default each amount, and forgetting one fails silently.

I put the arithmetic in ValorDevido and SaldoAberto, with absent amounts counted as zero. I read vl_acre as what is added and vl_desc as what is taken off, which is probably how the program uses them, but it should be checked against the screens that fill them. For the title above, both methods return 1000. With vl_acre at 50, vl_desc at 30 and vl_pago at 400, ValorDevido returns 1020 and SaldoAberto returns 620. If the deductions exceed the rest, the balance stops at zero rather than going negative.

The harder question is what closes a title. I could rely on the amounts alone, but then a title with dt_pago filled and vl_pago absent would be reported as fully open, and one settled for slightly less than its amount would stay open for ever. I let dt_pago decide: once it has a value, SaldoAberto is zero whatever the amounts say. That makes the date the mark of settlement, so a partial payment must leave it empty. Other code may write dt_pago on a partial receipt, and that still has to be checked before anything relies on the balance of such rows.

DiasAtraso takes the reference date as an argument instead of reading the clock, so a report can ask about any day and a test needs no fake time. It compares only the date parts: a title due on 10 March is not late at any hour of that day and is one day late on the 11th. It returns zero when there is no due date, when the due date lies ahead, or when nothing is open. The example with 620 still open and a due date of 10 March gives 5 for a reference of 15 March.

RegistrarPagamento ties the two payment fields together. It adds the amount to vl_pago and fills dt_pago only when the total reaches the amount due. Paying 620 on the example takes vl_pago to 1020 and stores the date; paying 200 takes it to 600 and leaves dt_pago empty. The date of a partial payment is therefore not kept, since there is only one field for it, and the comment on the method says so. A zero or negative amount, or one above the open balance, raises ArgumentOutOfRangeException before anything changes. Interest for late payment has to go into vl_acre first. A closed title has no balance, so it refuses any further payment.

I make these methods rather than properties because the class is an entity. A method cannot be taken for a column and does not appear among the values to be stored, so the stored shape stays as it is. The price is that a query such as the one in LimiteCredito probably cannot call them inside its Where, because the provider would have to translate them. They are meant for titles already loaded, and all existing properties keep their names, types and setters.

Two neighbours need their limits stated. dt_pg_cli and dt_credito are also about payment, but I have no rule for deriving them from an amount and a date, so they remain the caller's to set. Titles linked through cntReceber1 are not added into the balance either: summing them could count the same money twice, and it might load related rows behind a simple question.

Tests should pin down the absent-amount case, the 1020 and 620 figures, a title closed by dt_pago without vl_pago, and lateness on the due date and the day after. For payments, they should cover a partial one, one that exactly closes the title, and refusal of zero, negative and excessive amounts with vl_pago and dt_pago left untouched.

@@ -3,6 +3,7 @@
  * barcode and NossoNumero data, and a cobranca byte array. It links to a client, a store, an
  * account, a bank movement, a batch and a bank account. Its child sets hold related titles, batch
  * entries and bank collection documents, and all of them start empty.
+ * It also works out its own amount due, open balance and days late, and takes in payments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         public string Titulo { get; set; }
         public Nullable<System.DateTime> dt_venc { get; set; }
         public Nullable<System.DateTime> dt_emi { get; set; }
+        /// <summary>
+        /// Marks the title as closed: once it is set, SaldoAberto is zero.
+        /// </summary>
         public Nullable<System.DateTime> dt_pago { get; set; }
+        /// <summary>
+        /// Any of the four amounts may be absent; ValorDevido and SaldoAberto count those as zero.
+        /// </summary>
         public Nullable<decimal> Vl_titulo { get; set; }
         public Nullable<decimal> vl_desc { get; set; }
         public Nullable<decimal> vl_acre { get; set; }
@@ -46,6 +53,9 @@
         public Nullable<int> Titulo_localid { get; set; }
         public Nullable<int> TriplicataId { get; set; }
         public Nullable<int> LoteRecId { get; set; }
+        /// <summary>
+        /// RegistrarPagamento fills neither dt_pg_cli nor dt_credito; the caller sets them.
+        /// </summary>
         public Nullable<System.DateTime> dt_pg_cli { get; set; }
         public Nullable<System.DateTime> dt_credito { get; set; }
         public Nullable<int> BancoContaId { get; set; }
@@ -65,6 +75,9 @@
     
         public virtual cliente cliente { get; set; }
         public virtual duplicata duplicata { get; set; }
+        /// <summary>
+        /// Each linked title keeps its own balance; SaldoAberto does not add them up.
+        /// </summary>
         public virtual ICollection<cntReceber> cntReceber1 { get; set; }
         public virtual cntReceber cntReceber2 { get; set; }
         public virtual BancoMov BancoMov { get; set; }
@@ -75,5 +88,56 @@
         public virtual ICollection<CntCobBancoTitulo> CntCobBancoTitulo { get; set; }
         public virtual contas contas { get; set; }
         public virtual titulo_local titulo_local { get; set; }
+
+        // Methods rather than properties, so that none of them is taken for a column.
+
+        /// <summary>
+        /// Vl_titulo plus vl_acre less vl_desc.
+        /// </summary>
+        public decimal ValorDevido()
+        {
+            return (Vl_titulo ?? 0m) + (vl_acre ?? 0m) - (vl_desc ?? 0m);
+        }
+
+        /// <summary>
+        /// What is still to be received; never negative.
+        /// </summary>
+        public decimal SaldoAberto()
+        {
+            if (dt_pago.HasValue)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, ValorDevido() - (vl_pago ?? 0m));
+        }
+
+        /// <summary>
+        /// Whole days past dt_venc on the given date; zero if nothing is open or due yet.
+        /// </summary>
+        public int DiasAtraso(DateTime referencia)
+        {
+            if (!dt_venc.HasValue || SaldoAberto() == 0m)
+            {
+                return 0;
+            }
+            return Math.Max(0, (referencia.Date - dt_venc.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Adds a payment to vl_pago. dt_pago is filled only by the payment that closes the
+        /// title, so the date of a partial payment is not kept.
+        /// </summary>
+        public void RegistrarPagamento(decimal valor, DateTime data)
+        {
+            if (valor <= 0m || valor > SaldoAberto())
+            {
+                throw new ArgumentOutOfRangeException("valor");
+            }
+            vl_pago = (vl_pago ?? 0m) + valor;
+            if (vl_pago >= ValorDevido())
+            {
+                dt_pago = data;
+            }
+        }
     }
 }
